A POM template can hold measuring points for several garment kinds and features, but its rows can only be loaded all at once. A screen that works on one garment kind has to fetch the whole template and pick rows by code or name, because the rows do not even carry the ids of their garment kind and feature. It should be possible to load one template's points narrowed to a garment kind, to a feature, or to both, still in Stt order, and each loaded row should say which ids it belongs to. Existing calls must keep returning every row.

Today the only question the detail data source answers is "which rows belong to this header". GetDetails takes a key, sets PomTemplateBasicId, orders by Stt and returns the result. The garment kind and the feature of each point take part in the query, since OnBuilding joins both tables, but only their Code and Name come back. A caller who wants the points of one garment kind loads everything and compares GarmentKindCode or GarmentKindName strings.

That comparison is weak for two reasons. Codes and names are descriptive text that people can edit, and nothing in these lines says that they are unique. The stable value is the id, which the query already uses in its join conditions and then leaves behind. So the need has two halves: the rows should carry PomFeatureId and GarmentKindId, and the load should accept those same ids as a restriction.

For the first half I add the two ids to Detail as plain properties without a Field attribute, the way the joined codes and names are already declared. They belong to the feature detail, not to the template row, so marking them as fields would claim columns that the detail table probably does not have. The select fragments gain the ids, written with an explicit alias like their neighbours. A row built in code and never loaded has 0 in both, and the comments say so.

For the second half, the obvious candidate is the Where.Equal attribute that PomTemplateBasicId carries. I decide against it because that attribute is used here on a column of the detail table itself, while the two ids live on joined tables. I would have to assume how the attribute qualifies a column, and a wrong assumption gives a query that fails at run time. The file already shows a place where I control the SQL text completely, namely the two join strings in OnBuilding, so I put the restriction there.

Both joins are inner joins, which makes this sound. An extra condition in the ON clause of an inner join drops the same rows as the same condition in a WHERE clause would. If either join were ever turned into a left join, the condition would stop removing rows and would only blank the joined columns. That is an easy trap for a later maintainer, so the comment on OnBuilding names it next to the existing warning about the fd alias.

The other option is to load everything and filter the list in memory inside GetDetails. It is short, but it helps only callers of that one method; anyone who builds a DataSource directly would have to repeat the filter. It also fetches rows only to throw them away. Keeping the restriction on the data source lets both routes share it, and the method just passes the values along.

Zero means no restriction. That fits the file, where IsEmpty already treats a PomFeatureDetailId of 0 as nothing chosen, and it is the natural default of an int property. A small private helper returns an empty string for 0 and otherwise the extra condition, so both joins follow one rule. The value it places in the SQL is always an int, and the column name is always a literal from OnBuilding, so no free text reaches the query.

Take a header with key 5 that has three rows: Stt 1 and 3 of garment kind 2, and Stt 2 of garment kind 7. Under the present lines GetDetails( 5 ) gives all three, and there is no argument to ask for less. Under the new lines GetDetails( 5 ) still gives all three, while GetDetails( 5, 2 ) ends the garment-kind join with " AND gk.GarmentKindId = 2" and returns the rows with Stt 1 and 3. Each of them reports GarmentKindId 2.

With GetDetails( 5, pomFeatureId: 4 ) the garment kind stays at 0, so that join text is exactly what it is now, and only the feature join gains " AND f.PomFeatureId = 4". Giving both ids applies both conditions, so a point must match the two of them. An id that matches nothing yields no rows; it does not quietly fall back to the full template, which would be the more dangerous answer.

Compatibility rests on keeping the one-argument method. Detail probably satisfies one of its foreign-key interfaces through it, so replacing it with optional parameters is not an option. I keep its signature and let it call the wider overload with zeros. The database tests call GetDetails with only the header id on a fresh Detail, and C# prefers the overload that needs no default values, so that call still binds to the same method. What a caller does notice is two more int properties on each row, which will probably also show up wherever rows are serialised to JSON.

One misuse deserves a warning in the comments. A narrowed list keeps the original Stt values, so it can have gaps like 1 and 3 above, and it is not the whole template. Code that saves a list back as the complete set of rows, or compares its count with a stored total, must use the unrestricted load. I do not renumber, because Stt is the position inside the template and a caller may well need to write it back unchanged.

A test should insert one header with points of two garment kinds and two features, with Stt values deliberately out of insertion order. It should check that the one-argument call returns every row with both ids filled, that each restriction alone returns only its own rows in Stt order, that the two together return the intersection, and that an unused id returns an empty list. A second header sharing a garment kind is worth having, to show that the restriction never reaches beyond the requested key.

@@ -4,7 +4,9 @@
  * points to one feature detail. The header data source left-joins the category table to fill
  * StyleCategoryName and can filter by category within a company. The detail data source
  * inner-joins feature details, features and garment kinds to fill the descriptive columns that
- * have no Field attribute. GetDetails loads one header's rows sorted by Stt.
+ * have no Field attribute, and can narrow the rows to one garment kind, one feature or both.
+ * GetDetails loads one header's rows sorted by Stt, either all of them or only those of a given
+ * garment kind or feature.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -100,6 +102,19 @@
             public int PomFeatureDetailId { get; set; }
 
             /// <summary>
+            /// Id of the feature that the chosen feature detail belongs to. It has no Field
+            /// attribute and is filled only by the join in Detail.DataSource, so it is 0 on a row
+            /// that was built in code.
+            /// </summary>
+            public int PomFeatureId { get; set; }
+
+            /// <summary>
+            /// Id of the garment kind of the chosen feature detail, filled in the same way as
+            /// PomFeatureId.
+            /// </summary>
+            public int GarmentKindId { get; set; }
+
+            /// <summary>
             /// POMCode and the strings below it carry no Field attribute; they are read from the
             /// joined feature, feature-detail and garment-kind columns in Detail.DataSource.
             /// </summary>
@@ -144,7 +159,23 @@
             /// </summary>
             public List<Detail> GetDetails( int key )
             {
-                return new DataSource { PomTemplateBasicId = key, FieldOrder = nameof( Stt ) }.PrepairAndGet();
+                return GetDetails( key, 0, 0 );
+            }
+
+            /// <summary>
+            /// Returns the header's rows sorted by Stt, narrowed to one garment kind, one feature
+            /// or both; 0 leaves that side unrestricted. Stt keeps its value from the template, so
+            /// a narrowed list can have gaps and must not be saved back as the full set of rows.
+            /// </summary>
+            public List<Detail> GetDetails( int key, int garmentKindId = 0, int pomFeatureId = 0 )
+            {
+                return new DataSource
+                {
+                    PomTemplateBasicId = key,
+                    GarmentKindId = garmentKindId,
+                    PomFeatureId = pomFeatureId,
+                    FieldOrder = nameof( Stt )
+                }.PrepairAndGet();
             }
 
             /// <summary>
@@ -158,17 +189,39 @@
                 public int PomTemplateBasicId { get; set; }
 
                 /// <summary>
+                /// Keeps only the points of this garment kind; 0 keeps all. The column is on a
+                /// joined table, so OnBuilding applies it instead of a Where attribute.
+                /// </summary>
+                public int GarmentKindId { get; set; }
+
+                /// <summary>
+                /// Keeps only the points of this feature; 0 keeps all. Applied in OnBuilding like
+                /// GarmentKindId, and a row must match both when both are set.
+                /// </summary>
+                public int PomFeatureId { get; set; }
+
+                /// <summary>
                 /// Both added joins refer to the alias fd from the Join attribute, so renaming that
                 /// alias breaks them; both are inner joins, so a missing feature or garment kind
-                /// also drops the row.
+                /// also drops the row. The narrowing conditions sit in the ON clauses and rely on
+                /// this: under a left join they would no longer remove rows.
                 /// </summary>
                 protected override void OnBuilding()
                 {
-                    Sql.Joins.Add( "INNER JOIN [ERP.Configs.POM.Features] f ON f.PomFeatureId = fd.PomFeatureId" );
-                    Sql.ExtendFieldSelects.Add( "f.Code PomFeatureCode, f.Name PomFeatureName" );
-
-                    Sql.Joins.Add( "INNER JOIN [ERP.Configs.POM.GarmentKinds] gk ON gk.GarmentKindId = fd.GarmentKindId" );
-                    Sql.ExtendFieldSelects.Add( "gk.Code GarmentKindCode, gk.Name GarmentKindName" );
+                    Sql.Joins.Add( "INNER JOIN [ERP.Configs.POM.Features] f ON f.PomFeatureId = fd.PomFeatureId" + NarrowTo( "f.PomFeatureId", PomFeatureId ) );
+                    Sql.ExtendFieldSelects.Add( "f.PomFeatureId PomFeatureId, f.Code PomFeatureCode, f.Name PomFeatureName" );
+
+                    Sql.Joins.Add( "INNER JOIN [ERP.Configs.POM.GarmentKinds] gk ON gk.GarmentKindId = fd.GarmentKindId" + NarrowTo( "gk.GarmentKindId", GarmentKindId ) );
+                    Sql.ExtendFieldSelects.Add( "gk.GarmentKindId GarmentKindId, gk.Code GarmentKindCode, gk.Name GarmentKindName" );
+                }
+
+                /// <summary>
+                /// Extra join condition that keeps one id, or an empty string when the id is 0 and
+                /// the join stays unrestricted.
+                /// </summary>
+                private static string NarrowTo( string column, int id )
+                {
+                    return id == 0 ? "" : " AND " + column + " = " + id;
                 }
             }
         }
